Building a package snapshot is harder to follow than it needs to be. The loop in TryCreate mixes the details of reading an image header and decoding text with the totals it keeps. The total for text is named after Lua although it counts every file that is not an image. The path clean-up is spelled out again in the texture lookup, and the test for a script is written twice, so each pair can drift apart. Tidy this so each rule is stated once and the loop reads as a sequence of checks. Results, problem texts and their order must stay the same.

TryCreate does two jobs at once. It decides what happens to a file, meaning keep it, skip it and carry on, or give up on the whole package, and it also holds the mechanics of getting a pixel count out of a PNG header and text out of raw bytes. The second job sits in the middle of the first, so the flow of continue and return null is hard to see. None of it is wrong in its results; the weakness is in how easily the next change could go wrong.

The clearest duplication is the path rule. TryCreate turns backslashes into slashes and lower-cases the name before storing it, and TryGetImage does the same to a texture key before looking it up. A comment there says that the two must agree, but nothing makes them agree. If one side gained an extra step, images would be stored under one name and asked for under another, and the lookup would simply return false. The presentation side relies on that lookup for its art, so I want one Normalize that both call.

The script test is the same kind of pair. The constructor counts paths ending in ".lua" with an ordinal comparison, and TryCreate applies the line limit to paths ending in ".lua" with an ordinal comparison. LuaFiles and the line limit should always mean the same set of files, so an IsScript helper serves both. It works as a method group in the Count call, just as PackageRules.IsImage does in the Where call on the next line.

For the body of the loop I take out only the parts that judge a single file. CountPixels reads the header and gives the pixel count, or null after adding the problem. DecodeText gives the canonical text, or null after adding the problem. Both nulls mean exactly what the present continue means: this file is bad, so go on to the next one.

I considered moving each whole branch into a helper, totals included. That would need three outcomes, because going over a total ends the read at once while a bad file only gets skipped. A helper would then need a ref total plus some signal for stopping, which is more to follow than what is there now. Leaving the running totals and their return null in TryCreate keeps every way out of the method in one place.

The order of the checks matters, because callers probably show the problems in the order they arrive. In the text branch the total is compared first, and only then is the script checked for a long line. So a script that both breaks the total and has a long line yields only the message about the total. Had I folded the line check into DecodeText, that same script would have produced an extra message. I keep it after the total for that reason, and flatten it into one conditional call to LongLine followed by the existing null test.

The counter luaBytes carries a comment that apologises for its name, since it also counts models and JSON. Calling it textBytes matches MaxTextBytes and the message about text files, and the comment then only needs to say that every non-image file counts. It is a local, so no caller can notice the new name.

Some values to check against. A raw path "Sprites\Hero\Idle.PNG" becomes "sprites/hero/idle.png" today and does so through Normalize as well, and the key "Hero\Idle" still leads to that same stored path. A 2048 by 2048 image counts 4,194,304 pixels both before and after, with the multiplication still done in long. Four of them make 16,777,216, which equals the protocol limit mentioned in the comment and still passes, because the comparison is strictly greater than. A file "main.lua" whose bytes make the decoder throw DecoderFallbackException still adds "'main.lua' is not UTF-8 text" and moves on to the next file.

Two null cases need care. A missing raw key is still turned into an empty string before Normalize sees it, and TryGetImage returns false for an empty key before it gets that far, so Normalize never receives null. DecodeText uses null to signal failure, which assumes that CanonicalText.Decode never returns null itself. That is probably so, since the present code passes its result straight to GetBytes, which would throw on null. An empty file decodes to an empty string, which is not null, so it is kept as before.

Tests should pin behaviour rather than the helpers, which stay private. A mixed-case path with backslashes should be found by a mixed-case texture key. A package with one unreadable image and one badly encoded text file should report both problems in input order. A script that passes the text total and also has an overlong line should report only the total, and an overlong line in a JSON file should not be reported at all.

@@ -22,7 +22,7 @@
             // Ordinal order keeps Paths the same on every machine and culture.
             Paths = files.Keys.OrderBy(p => p, StringComparer.Ordinal).ToList();
             Hash = ContentHash.OfPackage(files);
-            LuaFiles = Paths.Count(p => p.EndsWith(".lua", StringComparison.Ordinal));
+            LuaFiles = Paths.Count(IsScript);
             ImagePaths = Paths.Where(PackageRules.IsImage).ToList();
             ModelPaths = Paths.Where(PackageRules.IsModel).ToList();
             TotalBytes = files.Values.Sum(b => b.Length);
@@ -40,7 +40,7 @@
             if (string.IsNullOrEmpty(textureKey)) return false;
             // Keys are normalised as TryCreate normalises paths, so "Hero\\Idle" finds
             // "sprites/hero/idle.png".
-            string path = PackageRules.SpritesFolder + textureKey.Replace('\\', '/').ToLowerInvariant() + ".png";
+            string path = PackageRules.SpritesFolder + Normalize(textureKey) + ".png";
             return PackageRules.IsImage(path) && files.TryGetValue(path, out png);
         }
         public GameTypeManifest Manifest { get; }
@@ -88,13 +88,13 @@
             int issues = problems.Count;
 
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-            long bytes = 0, luaBytes = 0, pixels = 0;
+            long bytes = 0, textBytes = 0, pixels = 0;
             int count = 0;
             foreach (KeyValuePair<string, byte[]> raw in rawFiles)
             {
                 // Too many files stops the whole read at once instead of listing each extra file.
                 if (++count > limits.MaxFiles) { problems.Add("more than " + limits.MaxFiles + " files"); return null; }
-                string path = (raw.Key ?? "").Replace('\\', '/').ToLowerInvariant();
+                string path = Normalize(raw.Key ?? "");
                 string claim = PackageRules.PathProblem(path);
                 if (claim != null) { problems.Add(claim); continue; }
                 // Paths are lower-cased first, so "A.lua" and "a.lua" collide here.
@@ -111,11 +111,10 @@
                 byte[] final;
                 if (PackageRules.IsImage(path))
                 {
-                    string error;
-                    PngDecoder.Header? header = PngDecoder.ReadHeader(data, limits.MaxImageWidth, limits.MaxImageHeight, out error);
-                    if (header == null) { problems.Add("'" + path + "': " + error); continue; }
+                    long? imagePixels = CountPixels(path, data, limits, problems);
+                    if (imagePixels == null) continue;
                     // the pixels are what the memory goes on, not the bytes it came as, so the limit counts those
-                    pixels += (long)header.Value.Width * header.Value.Height;
+                    pixels += imagePixels.Value;
                     // With the protocol limit of 16,777,216 pixels, four 2048×2048 images reach it
                     // exactly and a fifth fails.
                     if (pixels > limits.MaxTotalPixels) { problems.Add("the images add up to more than " + (limits.MaxTotalPixels / (1024 * 1024)) + " million pixels"); return null; }
@@ -125,24 +124,18 @@
                 }
                 else
                 {
-                    string text;
-                    try { text = CanonicalText.Decode(data, true); }
-                    catch (DecoderFallbackException) { problems.Add("'" + path + "' is not UTF-8 text"); continue; }
+                    string text = DecodeText(path, data, problems);
+                    if (text == null) continue;
                     // Text is stored re-encoded from the canonical decode, so the hash depends on
                     // the text, not its original byte form.
                     final = Encoding.UTF8.GetBytes(text);
-                    // Every non-image file counts here, models included, despite the variable's
-                    // name.
-                    luaBytes += final.Length;
-                    if (luaBytes > limits.MaxTextBytes) { problems.Add("the text files add up to more than " + PackageArchive.Kb(limits.MaxTextBytes)); return null; }
-                    // only the scripts have a line limit
-                    if (path.EndsWith(".lua", StringComparison.Ordinal))
-                    {
-                        string issue = LongLine(text, limits.MaxLuaLineChars);
-                        // A long line is reported but the file is still kept, so other problems
-                        // keep being collected.
-                        if (issue != null) problems.Add("'" + path + "' " + issue);
-                    }
+                    // Every non-image file counts here, models included.
+                    textBytes += final.Length;
+                    if (textBytes > limits.MaxTextBytes) { problems.Add("the text files add up to more than " + PackageArchive.Kb(limits.MaxTextBytes)); return null; }
+                    // Only the scripts have a line limit. A long line is reported but the file is
+                    // still kept, so other problems keep being collected.
+                    string issue = IsScript(path) ? LongLine(text, limits.MaxLuaLineChars) : null;
+                    if (issue != null) problems.Add("'" + path + "' " + issue);
                 }
 
                 bytes += final.Length;
@@ -184,6 +177,27 @@
             return snapshot;
         }
 
+        /// <summary>The one form paths are stored and looked up in: forward slashes, lower case.</summary>
+        static string Normalize(string path) { return path.Replace('\\', '/').ToLowerInvariant(); }
+
+        static bool IsScript(string path) { return path.EndsWith(".lua", StringComparison.Ordinal); }
+
+        /// <summary>The number of pixels in an image, or null with the problem.</summary>
+        static long? CountPixels(string path, byte[] data, PackageLimits limits, List<string> problems)
+        {
+            string error;
+            PngDecoder.Header? header = PngDecoder.ReadHeader(data, limits.MaxImageWidth, limits.MaxImageHeight, out error);
+            if (header == null) { problems.Add("'" + path + "': " + error); return null; }
+            return (long)header.Value.Width * header.Value.Height;
+        }
+
+        /// <summary>The canonical text of a file that isn't an image, or null with the problem.</summary>
+        static string DecodeText(string path, byte[] data, List<string> problems)
+        {
+            try { return CanonicalText.Decode(data, true); }
+            catch (DecoderFallbackException) { problems.Add("'" + path + "' is not UTF-8 text"); return null; }
+        }
+
         /// <summary>The first line longer than maxChars, or null.</summary>
         static string LongLine(string text, int maxChars)
         {
